When the IPO bidding details form is loaded more than once on the same instance, the company name is added to the window title again each time. The title then grows, and it can also keep the name of a company whose figures are no longer displayed. The title should carry only the current company's name, or no name when there is none. A caption set by calling code must still be respected.

The Load handler starts by calling `Clear()`, and the comment above that call says a missing or empty field should show nothing rather than stale text. The window title does not follow that rule. The handler sets `this.Text` to `this.Text` plus a dash and the `sCompanyName` value, so whatever an earlier load appended becomes part of the starting text for the next one. Windows Forms raises Load again when `ShowDialog` is called a second time on the same form, so the handler cannot assume that it runs only once per instance.

Take the designer caption "IPOBidding Details" and a company name X. The first load gives "IPOBidding Details-X", which is right. A second load under the present lines gives "IPOBidding Details-X-X". If the first row of the table names Y by then, the title is "IPOBidding Details-X-Y", and if the name has become empty, the title stays "IPOBidding Details-X" while the form no longer has a company to name. With the new lines those three cases give "IPOBidding Details-X", "IPOBidding Details-Y" and "IPOBidding Details".

The obvious fix is to save the caption once and rebuild the title from it. I decide against that because a caller may assign `Text` between two loads, and the saved caption would silently overwrite that assignment, whereas today the caller's caption is kept. Instead the form remembers only the text it appended itself, in `m_sTitleSuffix`. At the start of each load it cuts that text off the end of the title, provided the title still ends with it. A caption that was replaced in the meantime does not normally end that way, so it is left alone and receives the current company name as before.

The cut has to happen before the check for a null table, so that a load with no table or no company name also drops the old name. The suffix is reset to an empty string straight afterwards, and the length check then skips the cut on a later load if nothing was appended. The comparison is ordinal, because this is an exact match on text the form wrote, and culture rules have no place in it. I record the suffix before assigning the title, so the two agree once the assignment succeeds. The comment on the null table says the title is unchanged, which stops being true on a repeated load, so it needs new wording.

The menu code creates the form with `new CFrmIPOBiddingDetails(f_objDataTableInfo)` and probably shows each instance once, so its title stays the same. A test should load one instance twice with X and expect a single "-X", then switch the row to Y, and then empty the name. It should also assign a different caption between two loads and check that this caption survives with one company name after it.

@@ -129,6 +129,12 @@
         /// is replaced by the constructor argument, which may be null.
         /// </summary>
         private DataTable m_dtIPOBiddingDetails = new DataTable();
+        /// <summary>
+        /// Text that the last Load appended to the window title, a dash and the company name, or
+        /// empty when nothing was appended. The next Load takes it off again, so that names do not
+        /// pile up in the title.
+        /// </summary>
+        private string m_sTitleSuffix = "";
 
         /// <summary>
         /// Takes the data to display but reads nothing from it yet; values are read only when the
@@ -199,8 +205,16 @@
                 // Blanks every value label first, so a field whose column is missing or empty
                 // shows nothing rather than stale text.
                 Clear();
+                // Load fires again when the same instance is shown again as a dialog, so the
+                // company name appended last time is taken off the title first. A caption that was
+                // replaced in the meantime no longer ends with that text and is left alone.
+                if (m_sTitleSuffix.Length > 0 && this.Text.EndsWith(m_sTitleSuffix, StringComparison.Ordinal))
+                {
+                    this.Text = this.Text.Substring(0, this.Text.Length - m_sTitleSuffix.Length);
+                }
+                m_sTitleSuffix = "";
                 // A null table, which the constructor accepts, leaves every value blank and the
-                // title unchanged.
+                // title without a company name.
                 if (m_dtIPOBiddingDetails != null)
                 {
                     // With no rows there is nothing to show; when there are several rows, only the
@@ -221,8 +235,10 @@
 
                                 // Appends to the existing title: with the designer caption
                                 // "IPOBidding Details" and a company name X, the title becomes
-                                // "IPOBidding Details-X".
-                                this.Text = this.Text + "-" + m_dtIPOBiddingDetails.Rows[0]["sCompanyName"].ToString();
+                                // "IPOBidding Details-X". The appended part is remembered so that
+                                // the next Load can remove it.
+                                m_sTitleSuffix = "-" + m_dtIPOBiddingDetails.Rows[0]["sCompanyName"].ToString();
+                                this.Text = this.Text + m_sTitleSuffix;
                             }
                         }
                         // QIB row: reserved shares, total bid and oversubscription, then the bid
